When many physics hits land on the same sound layer within `minLayerInterval`, only the first one is heard and every later one is thrown away. During a collapse that is often the wrong choice. A soft tap at the start of the burst plays, and the heavy impact a few hundredths of a second later is silent.

Hits that arrive while their layer is still cooling down should be held back instead of discarded. When the layer frees up, the strongest held hit should play. A held hit that has waited too long should be dropped so it never sounds out of sync. The spacing between sounds on one layer must stay as it is.

Today `HandleAudioForCollision` turns the force into a tier and asks the `PhysSfx` for a layer id. If that layer played less than `minLayerInterval` ago, it returns straight away. Nothing about the rejected hit is kept. Which hit gets heard depends only on arrival order, not on how hard anything struck.

Take the default thresholds {0, 5, 15, 40} and the 0.05 interval. Suppose a hit with force 3 (tier 0) arrives at time 1.00 and a hit with force 45 (tier 3) arrives at 1.02, and the sfx maps both to the same layer. The first plays and stamps the layer at 1.00. The second fails the interval check and vanishes. The player hears the weakest sound of the pair. Sounds with a negative layer are never throttled, and they are not part of this problem.

The fix is to keep one pending hit per layer. When a hit is throttled, it becomes the pending hit for its layer unless the one already waiting has an equal or larger force. Comparing raw force rather than tier breaks ties inside a tier sensibly, and it works even when two different `PhysSfx` share a layer.

Something has to play the pending hit once the layer is free. No later call is guaranteed to come, because a collapse can simply stop. So the component gets an `Update` that checks pending layers every frame. I considered a coroutine per deferred hit. That would mean starting and cancelling coroutines whenever a stronger hit replaces a weaker one. A single dictionary swept in `Update`, with an early return when it is empty, is simpler and costs nothing while idle.

To keep the timing rule in one place, the existing interval test moves into a small `IsLayerBusy` helper, used by both the direct path and the sweep. The tail of `HandleAudioForCollision` becomes `PlayNow`. That method still picks the clip with the remembered last clip, stamps `layerLastPlayed` and calls `AudioManager.Instance.PlaySound`. A deferred hit therefore gets the same no-repeat clip choice and the same spacing as a direct one. The clip is chosen at play time rather than at defer time, so `lastClips` reflects what was actually heard.

One subtle case is a hit that arrives after the interval has passed while an older hit is still pending, because `Update` has not run yet this frame. If that hit played directly, it would stamp the layer, and the stronger pending hit would have to wait another interval or expire. So the direct path also defers whenever the layer already has a pending hit. The newcomer then competes on force, and the sweep plays the winner at most one frame later.

Stale hits need a limit, which becomes a new public `maxPendingDelay` of 0.1 seconds. During the sweep, a pending hit counts as ready if its layer is free or if it has waited longer than `maxPendingDelay`. It is always removed, but it only plays if it is still within the delay. A large `minLayerInterval` therefore cannot make a sound play long after its impact. With the defaults a hit waits at most about 0.05 seconds plus a frame, so normally nothing expires. Ready layers go into a reusable list before any removal, because the dictionary cannot change while it is being enumerated.

Back to the example, now with the new code. The force 3 hit plays at 1.00. The force 45 hit at 1.02 is stored as pending. The first frame at or after 1.05 finds the layer free. The pending hit is 0.03 old, which is within 0.1, so the tier 3 clip plays and stamps the layer. Now add a third hit with force 10 at 1.03. Its force is below 45, so the pending hit stays. If instead a force 60 hit came at 1.04, it would replace the pending one, carrying its own timestamp.

Callers see no signature change. The field `physEffectMan` and the `AddComponent` call still work, and the defaults for the thresholds and interval are untouched. The class summary mentions the spacing rule, so it gains a sentence about held-back hits.

A test should pin down several things. A weaker hit followed by a stronger one on the same layer within the interval ends with both clips played, the second no earlier than the interval. Of several throttled hits, only the one with the largest force plays. A pending hit older than `maxPendingDelay` never plays. Layer spacing is never shorter than `minLayerInterval`.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Plays physics sounds (the level controller's physEffectMan). The force picks a tier: each
 /// PhysSfx offers clips per sound type from a minimum tier up. Sounds on one sfx layer are spaced
-/// at least minLayerInterval apart so a collapse does not play hundreds at once.
+/// at least minLayerInterval apart so a collapse does not play hundreds at once. A hit that comes
+/// too soon is held back: per layer the strongest held hit plays once the layer is free, unless it
+/// has waited longer than maxPendingDelay.
 /// </summary>
 public class PhysicsEffectManager : MonoBehaviour
 {
@@ -13,10 +15,22 @@
     /// </summary>
     public float[] forceTierThresholds = { 0f, 5f, 15f, 40f };
     public float minLayerInterval = 0.05f;
+    public float maxPendingDelay = 0.1f;
 
     private Dictionary<UniqueIDRef, PhysSfx> loadedSfx = new Dictionary<UniqueIDRef, PhysSfx>();
     private Dictionary<PhysSfx, AudioClip> lastClips = new Dictionary<PhysSfx, AudioClip>();
     private Dictionary<int, float> layerLastPlayed = new Dictionary<int, float>();
+    private Dictionary<int, PendingSound> pendingByLayer = new Dictionary<int, PendingSound>();
+    private List<int> readyLayers = new List<int>();
+
+    private struct PendingSound
+    {
+        public PhysSfx sfx;
+        public PhysSfx.SfxType sfxType;
+        public int tier;
+        public float force;
+        public float time;
+    }
 
     /// <summary>
     /// A general collision with a ball plays the sfx's ball-collision sound. mat is the hit
@@ -40,12 +54,16 @@
 
         int tier = GetForceTier(force);
         int layer = sfx.GetLayerId(sfxType, tier);
-        float lastTime;
-        if (layer >= 0 && layerLastPlayed.TryGetValue(layer, out lastTime) && Time.time - lastTime < minLayerInterval)
+        if (layer >= 0 && (IsLayerBusy(layer) || pendingByLayer.ContainsKey(layer)))
         {
+            Defer(layer, sfx, sfxType, tier, force);
             return;
         }
+        PlayNow(sfx, sfxType, tier, layer);
+    }
 
+    private void PlayNow(PhysSfx sfx, PhysSfx.SfxType sfxType, int tier, int layer)
+    {
         AudioClip lastClip;
         lastClips.TryGetValue(sfx, out lastClip);
         AudioClip clip = sfx.GetClip(sfxType, tier, lastClip);
@@ -59,6 +77,54 @@
             layerLastPlayed[layer] = Time.time;
         }
         AudioManager.Instance.PlaySound(clip);
+    }
+
+    private void Update()
+    {
+        if (pendingByLayer.Count == 0)
+        {
+            return;
+        }
+        readyLayers.Clear();
+        foreach (KeyValuePair<int, PendingSound> entry in pendingByLayer)
+        {
+            bool stale = Time.time - entry.Value.time > maxPendingDelay;
+            if (stale || !IsLayerBusy(entry.Key))
+            {
+                readyLayers.Add(entry.Key);
+            }
+        }
+        for (int i = 0; i < readyLayers.Count; i++)
+        {
+            int layer = readyLayers[i];
+            PendingSound pending = pendingByLayer[layer];
+            pendingByLayer.Remove(layer);
+            if (Time.time - pending.time <= maxPendingDelay)
+            {
+                PlayNow(pending.sfx, pending.sfxType, pending.tier, layer);
+            }
+        }
+    }
+
+    private void Defer(int layer, PhysSfx sfx, PhysSfx.SfxType sfxType, int tier, float force)
+    {
+        PendingSound pending;
+        if (pendingByLayer.TryGetValue(layer, out pending) && pending.force >= force)
+        {
+            return;
+        }
+        pending.sfx = sfx;
+        pending.sfxType = sfxType;
+        pending.tier = tier;
+        pending.force = force;
+        pending.time = Time.time;
+        pendingByLayer[layer] = pending;
+    }
+
+    private bool IsLayerBusy(int layer)
+    {
+        float lastTime;
+        return layerLastPlayed.TryGetValue(layer, out lastTime) && Time.time - lastTime < minLayerInterval;
     }
 
     private int GetForceTier(float force)
